The supplier-payment dialog tests only check one amount (250) and only one F2 case, a cheque row turning into cash. Nothing checks that the Monto cell keeps matching the row at other amounts, that a cheque row's Monto cell shows its amount, or that F2 on a row that is already cash leaves it a cash row. Each test also rebuilds the dialog and digs out the current row and the Monto cell by hand. The suite should cover these cases and share that setup, so a regression in the dialog shows up in the tests.

Both tests open the dialog the same way. They construct frmFormaPago with Contexto(), a fixed 250m, TiposComprobante.PagoAbonoProveedor, Proveedor(), Unico() and an empty string. Then they reach into the form by reflection through Campo: the current Pago comes from "pagoBindingSource", and the Monto cell from "viewPagos" and "clmMonto". That code is copied inline in each test. Every new case would copy it again, and every copy is another place where a private field name can drift.

So I want three small static helpers before the tests. One opens the dialog for a supplier payment of a given amount. One returns the current Pago. One reads row 0's value in the Monto column. They call exactly what the tests call today, only once. I am not adding a shared fixture or a base class. Each test still calls Entrar() inside Ventanas.EnHiloUI and still runs its checks after Mostrar returns, so the threading and the order of steps stay the same.

The Monto test uses only 250. Its point is that the column is an expression over the payment, and one amount cannot tell a correct expression from something that happens to produce 250. I want it to become a Theory over 250, 1000 and 0.5. xUnit attributes cannot hold decimal literals, so the parameter is a double and is cast to decimal at both uses: the constructor argument and the lower bound in the second assertion. All three values are exact in binary floating point, so the cast loses nothing. For 250 the test does what it does today: it asserts fila.Monto equals the cell and fila.Monto >= 250m. For 0.5 the dialog gets 0.5m, and the test asserts fila.Monto >= 0.5m and that the cell equals fila.Monto. This catches an expression that rounds small amounts or ignores them. Both assertions stay as they are, only parameterised, so no check gets looser.

The F2 test only checks the cheque-to-cash direction. Pressing F2 on a row that is already cash is at least as common, and a shortcut that toggles instead of setting cash would pass the current test. A new Fact opens the dialog, focuses "grdFormasPago" and calls AtajosTeclado with Keys.F2 without changing the row. It asserts TiposPago.Efectivo and a DetallePagoEfectivo detail, the same pair the cheque test asserts. I only check the detail's type, not that the same instance is kept. Whether the shortcut replaces the detail object is an implementation choice I don't want to pin down.

The Monto cell is only checked for the cash row the dialog starts with. A second new Fact switches the current row to cheque the way the existing F2 test does: it takes the first entry of factura.TiposPagosPermitido whose Tipo is TiposPago.Cheque and attaches a DetallePagoCheque. It then reads the Monto cell inside the same Mostrar callback. The test asserts the row really is a cheque row, so the test cannot pass by accident, and that the cell equals fila.Monto. If the expression is written for cash only, it will probably give a null or zero cell for the cheque row, and Convert.ToDecimal would not equal the row's amount.

The existing cheque F2 test changes only where it builds the dialog and reads the current row. It now calls the helpers, and its assertions are unchanged. No test name changes, and the collection attribute stays, so the run still goes through the shared database collection. The class's summary still describes the dialog as FrmCancelaCuentasPagar opens it, and the helper's comment says the same, so no comment becomes false.

One edge case to keep in mind: the helpers are static and rely on the statically imported ComprasTests members. Contexto(), Proveedor() and Unico() are probably static there too, since the tests already call them from lambdas without an instance. I will check that when it compiles.

@@ -16,22 +16,35 @@
     [Collection("BaseDatos")]
     public class FormaPagoCompraTests
     {
+        /// <summary>Opens the payment dialog as FrmCancelaCuentasPagar does, for a supplier payment of the given amount.</summary>
+        static frmFormaPago PagoProveedor(decimal importe) =>
+            new frmFormaPago(Contexto(), importe, TiposComprobante.PagoAbonoProveedor, Proveedor(), Unico(), "");
+
+        static Pago FilaActual(frmFormaPago pago) =>
+            (Pago)((BindingSource)Campo(pago, "pagoBindingSource")).Current;
+
+        static object MontoEnCelda(frmFormaPago pago) =>
+            ((GridView)Campo(pago, "viewPagos")).GetRowCellValue(0, (GridColumn)Campo(pago, "clmMonto"));
+
         /// <summary>Its cash row's Monto cell shows the row's amount (the column is an expression over the payment).</summary>
-        [Fact]
-        public void TheCashRowShowsItsAmountInTheMontoCell()
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(1000.0)]
+        [InlineData(0.5)]
+        public void TheCashRowShowsItsAmountInTheMontoCell(double importe)
         {
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                var pago = new frmFormaPago(Contexto(), 250m, TiposComprobante.PagoAbonoProveedor, Proveedor(), Unico(), "");
+                var pago = PagoProveedor((decimal)importe);
                 Pago fila = null; object monto = null;
                 Mostrar(pago, () =>
                 {
-                    fila = (Pago)((BindingSource)Campo(pago, "pagoBindingSource")).Current;
-                    monto = ((GridView)Campo(pago, "viewPagos")).GetRowCellValue(0, (GridColumn)Campo(pago, "clmMonto"));
+                    fila = FilaActual(pago);
+                    monto = MontoEnCelda(pago);
                 });
                 Assert.Equal(fila.Monto, Convert.ToDecimal(monto));
-                Assert.True(fila.Monto >= 250m);
+                Assert.True(fila.Monto >= (decimal)importe);
             });
         }
 
@@ -42,11 +55,11 @@
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                var pago = new frmFormaPago(Contexto(), 250m, TiposComprobante.PagoAbonoProveedor, Proveedor(), Unico(), "");
+                var pago = PagoProveedor(250m);
                 Pago fila = null;
                 Mostrar(pago, () =>
                 {
-                    fila = (Pago)((BindingSource)Campo(pago, "pagoBindingSource")).Current;
+                    fila = FilaActual(pago);
                     fila.TipoPago = pago.factura.TiposPagosPermitido.First(t => t.Tipo == TiposPago.Cheque);
                     fila.Detalles = new DetallePagoCheque();
                     ((Control)Campo(pago, "grdFormasPago")).Focus();
@@ -56,5 +69,46 @@
                 Assert.IsType<DetallePagoEfectivo>(fila.Detalles);
             });
         }
+
+        /// <summary>F2 on a row that is already cash leaves it a cash row with a cash detail.</summary>
+        [Fact]
+        public void F2OnACashRowKeepsItACashRow()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                var pago = PagoProveedor(250m);
+                Pago fila = null;
+                Mostrar(pago, () =>
+                {
+                    fila = FilaActual(pago);
+                    ((Control)Campo(pago, "grdFormasPago")).Focus();
+                    Llamar(pago, "AtajosTeclado", Keys.F2);
+                });
+                Assert.Equal(TiposPago.Efectivo, fila.TipoPago.Tipo);
+                Assert.IsType<DetallePagoEfectivo>(fila.Detalles);
+            });
+        }
+
+        /// <summary>A cheque row's Monto cell shows the row's amount too.</summary>
+        [Fact]
+        public void AChequeRowShowsItsAmountInTheMontoCell()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                var pago = PagoProveedor(250m);
+                Pago fila = null; object monto = null;
+                Mostrar(pago, () =>
+                {
+                    fila = FilaActual(pago);
+                    fila.TipoPago = pago.factura.TiposPagosPermitido.First(t => t.Tipo == TiposPago.Cheque);
+                    fila.Detalles = new DetallePagoCheque();
+                    monto = MontoEnCelda(pago);
+                });
+                Assert.Equal(TiposPago.Cheque, fila.TipoPago.Tipo);
+                Assert.Equal(fila.Monto, Convert.ToDecimal(monto));
+            });
+        }
     }
 }
